The toast shown for a battle error breaks up when the error message contains line breaks, and its shortened text can end in a broken character when the length limit falls inside an emoji. The excerpt should be a single clean line so players can read it. Signal subscribers must still receive the raw message.

EmitBattleError raises BattleError first and then, for "Error" only, builds the toast text from the same message. The excerpt is message[..60] plus "..." when the message is longer than 60, and the message itself otherwise. That assumes the message is one line and that position 60 is a safe place to cut. Neither holds for arbitrary text: a line break inside the message goes straight between "#R" and "#W", and the slice counts UTF-16 units, so it can separate the two halves of a surrogate pair.

Take "行动失败\n目标=3". Today the toast body spans two lines before the 详见 godot.log hint, which is meant to be the second line. Flattened, it reads "行动失败 目标=3" and the hint follows directly. Now take 59 letters "a", then "😀", then "bcd", 64 units in all. Today the slice keeps 59 letters and a lone high surrogate before "...", which probably renders as a replacement glyph. Stepping back one unit gives 59 letters and "...", 62 units.

I want this in a small private helper used only for the toast text. Cleaning the message before EmitSignal would be shorter, but ClientErrorReporter subscribes to BattleError and should keep getting the raw text. Cutting at the first line break is another option, yet it could drop the useful half of a short message, so I prefer turning breaks into spaces. "\r\n" has to be replaced before the single characters, or one Windows break becomes two spaces. Flattening comes before measuring, so the limit applies to what is actually displayed.

A single-line message of 60 units or fewer comes out unchanged, and a 75-unit one without a pair on the boundary still becomes 63. Tests should pin those two, each kind of line break, a pair straddling the limit, and a pair ending exactly at 60, which must survive whole. Joined emoji sequences can still be shortened between their parts; each remaining part is valid text, so I accept that.

@@ -42,14 +42,26 @@
         EmitSignal(SignalName.BattleError, level, message);
         if (level == "Error" && ToastManager.Instance != null)
         {
-            // Trims to 60 characters plus "...": a 75-character message becomes 63 characters,
-            // while 60 or fewer stay unchanged.
-            string briefMsg = message.Length > 60 ? message[..60] + "..." : message;
+            // Only the toast text is shortened; the signal above carries the raw message.
+            string briefMsg = ToToastBrief(message);
             ToastManager.Instance.ShowToast(
                 "⚠️ 战斗异常",
                 "#R" + briefMsg + "#W\n详见 godot.log · F12→[导出日志]",
                 duration: 4f, fadeSeconds: 0.4f, playSfx: true);
         }
+    }
+
+    /// <summary>Toast 摘要：换行压成空格，超过 60 字符则截断并加 "..."，不切开代理对。</summary>
+    private static string ToToastBrief(string message)
+    {
+        const int maxLength = 60;
+        // "\r\n" goes first so that one line break becomes one space.
+        string line = message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        if (line.Length <= maxLength) return line;
+
+        // Step back one unit when the cut would fall inside a surrogate pair (e.g. an emoji).
+        int cut = char.IsSurrogatePair(line, maxLength - 1) ? maxLength - 1 : maxLength;
+        return line[..cut] + "...";
     }
 
     /// <summary>
